When something goes wrong with a TIFF tag, the only thing code can put into an error message today is the bare number. TiffTags holds the names, but only as compile-time constants, so nothing can get from a number back to a name. Provide a readable label for a tag number, giving its name together with the decimal and hexadecimal value. Numbers without a tag constant must be labelled as unknown and still show the value. Tag numbers above 32767 that arrive as negative shorts must show their real number. Option, mode and compression values must never appear as tag names.

TiffTags is a list of constants plus four instance fields. The header comment says that the constants named after image properties run from 254 to 532, that PackBits carries a compression value, and that the Option, Mode, Channel, Alignment, Step and Level groups hold small values from 0 to 45. Nothing in the class does any work; even the constructor is empty.

That is fine while code compares against a known constant, but it fails when code has to report something. A constant's name does not travel with its value at run time. Code that has just read 514 from a file and cannot make sense of it can only print 514, and whoever reads that message has to look it up. Most of the list is written in hex and the rest in decimal, so the lookup may also need a conversion, as the comment on the Jpeg block shows when it explains that 514 is 0x202.

The names already live here, so the way back from number to name belongs here as well. If each place that raises an error kept its own small table, those tables would drift from this list. I therefore want one static method, DescribeTag, that takes a number and returns a label ready to go into a message. Another file probably builds the exceptions, and moving it over to the label is a separate step; this class only has to make the label available.

The label carries the name, the decimal value and the hex value. For 514 it is "JpegInterchangeFormatLength (514, 0x202)", and for 0x107 it is "Threshholding (263, 0x107)". Both notations are worth the few extra characters because the declarations use both, and a reader can then search the source for whichever form is there. Under the present code the same two inputs give nothing beyond "514" and "263", or whatever the caller formats by hand.

The lookup could use reflection: walk the constant fields and pick the one with the matching value. That would be short, but it goes wrong on exactly the data this class holds. Small values occur several times, since Option1 and Step1 are both 1, so the first field found would win. I would need a filter on the range 254 to 532, and that filter would be a hidden rule that the next constant could break without anyone noticing.

An explicit switch over the tag constants avoids this. It lists what counts as a tag, and it refers to the constants rather than to repeated numbers. It also brings a useful check for free: if two tag constants ever receive the same value, the duplicate case label does not compile. I order the cases by tag number, because declaration order here is scattered; Threshholding, for one, is declared near the end although its number is low.

The cost of a switch is that a new tag constant also needs a new case. If someone forgets it, the label says "unknown tag" with the right number, which is no worse than the bare number of today. I prefer that failure to a wrong name. The comment on the lookup says that every tag constant has its case, so the rule is written where it has to be followed.

A number without a constant must not throw. The method is meant for the moment when something else has already failed, and a second exception there would hide the first. So 0x204, which the Jpeg comment already names as a gap, yields "unknown tag (516, 0x204)". The lookup returns null for such numbers and the caller-facing method replaces that with the words "unknown tag", so null never leaves the class.

Signedness needs care. The existing comment on PackBits points out that 0x8005 is 32773 and does not fit a short. The same limit applies to any tag number above 32767: a 16-bit value read into a short comes back negative. The class itself has two short fields, firstValue and secondValue, and a tag number kept in one of them would suffer this. Printing -32763 in an error message would send the reader looking for something that is not in the file.

So a negative argument that fits a short is mapped back to its unsigned 16-bit value before the lookup. An input of -32763 becomes 32773 and the label reads "unknown tag (32773, 0x8005)". I take the parameter as int so that callers holding a short, a ushort or an int can all pass what they have without a cast. Values below short.MinValue are left alone and come out as unknown; they cannot be a 16-bit tag, and masking them could produce the name of an innocent tag. The same holds for numbers above 65535.

PackBits deserves an explicit word because it sits among the tags with a number that looks like one. It is a value that belongs to Compression, so naming it from DescribeTag would be misleading, and 32773 is reported as unknown. The small groups are left out for the same reason: 1 gives "unknown tag (1, 0x1)", since Option1 would be a guess. I say both things in the comments beside those constants, where a maintainer may wonder why they are missing from the lookup.

The labels keep the spelling of the constants exactly, including the double h in Threshholding. A tidied spelling would read a little better, but then a search for the word from the message would not lead to the constant. The header comment also has to mention the method, because it describes what the class offers and would otherwise be incomplete. The field comment gains a sentence on negative shorts, worded as a condition, because the fields themselves do not say what they hold.

Nothing changes for existing code. No constant changes its value or type, the four fields and the constructor stay as they are, and the method is static, so an instance does not grow. The index file reader holds a TiffTags instance in a field called Palette; that declaration compiles as before and the object behaves as before.

Tests should pin the label for a tag written in decimal, such as 514, and one written in hex, such as 0x107, together with both ends of the range, 254 and 532. They should also pin the gap at 0x204, the small value 1, and the pair 32773 and -32763, which must give the same text. One number below short.MinValue is worth including, to show that it stays unknown and keeps its sign in the decimal part. A test that goes through every constant between 254 and 532 and expects its own name in the label would catch a forgotten case, and there reflection is a good tool, since the range rule is then only a test's concern.

@@ -2,7 +2,8 @@
  * Collects named numeric constants in one place. The constants named after image properties carry
  * TIFF tag numbers from 254 to 532, and PackBits carries a compression value. The groups named
  * Option, Mode, Channel, Alignment, Step and Level hold small values from 0 to 45, which no tag
- * number reaches. The four instance fields are the only per-object state.
+ * number reaches. DescribeTag turns a tag number into a label for error messages and names only the
+ * tag constants. The four instance fields are the only per-object state.
  */
 namespace Buffers {
     using System;
@@ -17,9 +18,14 @@
         internal const short DocumentName = 0x10d;
         /// <summary>
         /// PackBits is int rather than short because 0x8005 is 32773, above short.MaxValue of
-        /// 32767, so it would not compile as a short constant.
+        /// 32767, so it would not compile as a short constant. It is a value of the Compression tag
+        /// and not a tag itself, so DescribeTag gives it no name.
         /// </summary>
         internal const int PackBits = 0x8005;
+        /// <summary>
+        /// The small values repeat from group to group (Option1 and Step1 are both 1), so a number
+        /// cannot be traced back to one of them and DescribeTag leaves them all out.
+        /// </summary>
         internal const int Option0 = 0;
         internal const int Option1 = 1;
         internal const int Option2 = 2;
@@ -110,7 +116,7 @@
         internal const short JpegInterchangeFormat = 0x201;
         /// <summary>
         /// 514 is 0x202 and JpegDCTables below is 520, or 0x208, so the Jpeg block runs from 0x200
-        /// to 0x209 with no constant for 0x204.
+        /// to 0x209 with no constant for 0x204. DescribeTag reports 0x204 as an unknown tag.
         /// </summary>
         internal const short JpegInterchangeFormatLength = 514;
         internal const short JpegRestartInterval = 0x203;
@@ -124,6 +130,8 @@
         /// <summary>
         /// Threshholding, CellWidth, CellLength and Make (0x107 to 0x10F) fill numbers between
         /// PhotometricInterpretation and ImageDescription, although they are declared near the end.
+        /// DescribeTag keeps the double h of Threshholding, so that a search for the word in a
+        /// message finds the constant.
         /// </summary>
         internal const short Threshholding = 0x107;
         internal const short CellWidth = 0x108;
@@ -136,7 +144,8 @@
         internal const short Step11 = 11;
         /// <summary>
         /// The constructor assigns nothing, so these four fields start at zero on every new
-        /// instance.
+        /// instance. A tag number above 32767 held in one of the short fields reads back negative;
+        /// DescribeTag accepts it in that form.
         /// </summary>
         internal short firstValue;
         internal short secondValue;
@@ -145,5 +154,90 @@
 
         internal TiffTags() {
         }
+
+        /// <summary>
+        /// Returns a label for error messages, such as "ImageWidth (256, 0x100)". A number without
+        /// a tag constant gives "unknown tag" with the same two values; the method never throws.
+        /// </summary>
+        internal static string DescribeTag(int tag) {
+            // A 16-bit tag above 32767 turns negative in a short; show its real number.
+            if (tag < 0 && tag >= short.MinValue) {
+                tag &= 0xffff;
+            }
+            return string.Format("{0} ({1}, 0x{1:X})", NameOfTag(tag) ?? "unknown tag", tag);
+        }
+
+        /// <summary>
+        /// Every tag constant has its case here, in order of tag number; other numbers give null.
+        /// </summary>
+        private static string NameOfTag(int tag) {
+            switch (tag) {
+                case NewSubfileType: return "NewSubfileType";
+                case SubfileType: return "SubfileType";
+                case ImageWidth: return "ImageWidth";
+                case ImageLength: return "ImageLength";
+                case BitsPerSample: return "BitsPerSample";
+                case Compression: return "Compression";
+                case PhotometricInterpretation: return "PhotometricInterpretation";
+                case Threshholding: return "Threshholding";
+                case CellWidth: return "CellWidth";
+                case CellLength: return "CellLength";
+                case FillOrder: return "FillOrder";
+                case DocumentName: return "DocumentName";
+                case ImageDescription: return "ImageDescription";
+                case Make: return "Make";
+                case Model: return "Model";
+                case StripOffsets: return "StripOffsets";
+                case Orientation: return "Orientation";
+                case SamplesPerPixel: return "SamplesPerPixel";
+                case RowsPerStrip: return "RowsPerStrip";
+                case StripByteCounts: return "StripByteCounts";
+                case MinSampleValue: return "MinSampleValue";
+                case MaxSampleValue: return "MaxSampleValue";
+                case XResolution: return "XResolution";
+                case YResolution: return "YResolution";
+                case PlanarConfiguration: return "PlanarConfiguration";
+                case PageName: return "PageName";
+                case PatternMath: return "PatternMath";
+                case YPosition: return "YPosition";
+                case FreeOffsets: return "FreeOffsets";
+                case FreeByteCounts: return "FreeByteCounts";
+                case GrayResponseUnit: return "GrayResponseUnit";
+                case GrayResponseCurve: return "GrayResponseCurve";
+                case T4Options: return "T4Options";
+                case T6Options: return "T6Options";
+                case ResolutionUnit: return "ResolutionUnit";
+                case PageNumber: return "PageNumber";
+                case TransferFunction: return "TransferFunction";
+                case Software: return "Software";
+                case DateTime: return "DateTime";
+                case Artist: return "Artist";
+                case HostComputer: return "HostComputer";
+                case Predictor: return "Predictor";
+                case WhitePoint: return "WhitePoint";
+                case PrimaryChromaticities: return "PrimaryChromaticities";
+                case ColorMap: return "ColorMap";
+                case HalftoneHints: return "HalftoneHints";
+                case TileWidth: return "TileWidth";
+                case TileLength: return "TileLength";
+                case TileOffsets: return "TileOffsets";
+                case TileByteCounts: return "TileByteCounts";
+                case InkSet: return "InkSet";
+                case JpegProc: return "JpegProc";
+                case JpegInterchangeFormat: return "JpegInterchangeFormat";
+                case JpegInterchangeFormatLength: return "JpegInterchangeFormatLength";
+                case JpegRestartInterval: return "JpegRestartInterval";
+                case JpegLosslessPredictors: return "JpegLosslessPredictors";
+                case JpegPointTransforms: return "JpegPointTransforms";
+                case JpegQTables: return "JpegQTables";
+                case JpegDCTables: return "JpegDCTables";
+                case JpegACTables: return "JpegACTables";
+                case YCbCrCoefficients: return "YCbCrCoefficients";
+                case YCbCrSubSampling: return "YCbCrSubSampling";
+                case YCbCrPositioning: return "YCbCrPositioning";
+                case ReferenceBlackWhite: return "ReferenceBlackWhite";
+                default: return null;
+            }
+        }
     }
 }
